The UDP server is supposed to answer a retried CONTROL or STOP datagram without handing it to the engine a second time. In practice this only works after the first copy has finished. Until its ACK or ERR exists, which can take up to the 2400 ms acknowledgement wait, nothing is cached. A client that retries sooner gets its command queued again, so the device may receive the same line twice. The two copies can also answer differently.

While the first copy is still running, a retry with the same sender, command and id should not be queued again. It should receive the same final answer as the first copy. Every datagram should still get exactly one final reply.

Today `ProcessDatagram` works out a replay key from the sender endpoint, the upper-cased command and the cleaned id, but only for three-field CONTROL or STOP requests. It then asks `TryGetCached` for a stored line. On a miss it calls `protocol.Execute`, and the reply callback caches any line that starts with `ACK|` or `ERR|`. The cache is only filled from inside that callback, after the ticket has finished or timed out. For CONTROL and STOP, `Execute` goes through `ExecuteReliable`, and `ReplyReliable` blocks for up to `ReliableAckTimeoutMilliseconds`. So there is a window of up to 2400 ms in which the key is neither cached nor marked as busy.

`ReceiveLoop` hands every datagram to the thread pool, so a retry inside that window runs in parallel with the first copy. It misses the cache and calls `engine.QueueReliable` again with the same id and device line.

Here is a concrete case. A client sends `CONTROL|17|<line>` at 0 ms and retries at 500 ms, and the ticket acknowledges at 900 ms. Under the present lines both datagrams reach the engine. The device probably gets the line twice, or the engine refuses the duplicate id with an ERR; either way the client sees two answers that may disagree. The later one also overwrites the cache entry, so what a still-later retry sees depends on which copy finished last.

Under the new lines the same case runs once. The 500 ms datagram finds the key in flight and is counted. At 900 ms the first copy's `ACK|17` is cached and sent twice, once for each datagram. Nothing is queued a second time. A retry at, say, 5000 ms still hits the cache and gets `ACK|17`, as it does today.

The fix needs a second piece of state next to `replyCache`: the set of keys whose request is currently running. The cache lookup and the "start running" mark must happen in one step under `cacheSync`. Otherwise a retry could check the cache just before the first copy stores its line, then check the in-flight set just after the first copy clears its mark, and run the request again.

For that reason `TryGetCached` becomes `BeginReplay`. It returns one of three outcomes, cached, in flight or fresh, and in the fresh case it registers the key before releasing the lock. Likewise `Cache` becomes `FinishReplay`. It stores the final line and removes the in-flight mark in the same critical section, so from that moment every later datagram sees the cache.

I also need to decide what an absorbed retry receives. The simplest choice is to drop it silently, because the first copy's reply goes to the same endpoint anyway; the key includes the endpoint. But that breaks the pattern the cache already sets, where each datagram gets exactly one final line. A client that counts answers, or that lost the first reply datagram, would be worse off.

So the in-flight entry counts absorbed retries. When the final line arrives, `FinishReplay` returns that count and the callback sends the line once for the original plus once per absorbed retry. Clients already cope with repeated identical ACKs, because a retry after completion is answered from the cache today. Sending a few extra identical lines to the same endpoint therefore adds no new behaviour they could trip over.

I rejected two other approaches. Keeping the first copy's ticket and waiting on it from the retry's thread would tie up a second pool thread for up to 2400 ms per retry. It would also need access to `SendTicket` from outside `BridgeProtocol`, whose public methods never hand out a ticket. Caching a placeholder such as a "pending" line is also wrong. The existing comment insists an entry always holds the outcome, never an interim line, and a placeholder would be replayed as if it were the answer.

A request might also end without any ACK or ERR reaching the callback. `Execute` catches handler exceptions and turns them into an ERR, so this should not happen for CONTROL or STOP. Still, an in-flight mark that is never cleared would silence that key for good.

So `ProcessDatagram` tracks whether it saw a final line and, in a finally block, calls `AbandonReplay` when it did not. That lets the next retry run normally. Retries absorbed before that point get no answer of their own, which is no worse than today's lost datagram. The flag is set inside the callback, which `Execute` runs on the calling thread, so the finally block sees it.

Some edge cases keep their current behaviour. A single execution could emit a second ACK or ERR; CONTROL does not, but the callback must not assume it. In that case `FinishReplay` finds no in-flight entry, returns zero and simply overwrites the cache as before. The expiry check keeps its exact boundary: an entry is stale when `CreatedUtc < expiredBefore`, so the new test for a usable entry is `>=`.

A stale entry is still removed on lookup, and the request then runs fresh. The sweep above 512 keys is unchanged and still only removes expired cache entries. In-flight entries never enter that sweep; each one lives only as long as its own request.

The keys still separate CONTROL from STOP and one endpoint from another. A STOP with the same id as a running CONTROL is therefore not absorbed, and neither is the same id from a different client port. Requests without a replay key, such as SEND, PING, or CONTROL with the wrong field count, go straight to `Execute` exactly as now. They never touch `pendingReplies`, because `cacheKey` is null.

A timeout is handled like any other final line. The first copy's `ReplyReliable` cancels the ticket and emits the timeout ERR. That line is cached and fanned out to the absorbed retries, so a client retrying because of slowness learns of the timeout once per datagram and does not trigger a fresh write behind it. TCP is untouched, because it goes through `TryBeginReliableAsync` and never reaches this cache.

The comments must follow the code. The file header and the `ProcessDatagram` summary now describe the in-flight handling, and the `CachedReply` note names the methods that actually compare `CreatedUtc`. The new `pendingReplies` field states that it is guarded by `cacheSync`.

A test should send a CONTROL over UDP to an engine whose ticket completes only after a delay, then send the same datagram again before completion. It should assert that the engine saw one `QueueReliable` call and that the endpoint received two identical `ACK|id` lines. A third datagram after completion should still get the cached line.

@@ -5,8 +5,9 @@
  * its result. Each TCP client gets its own thread, engine and protocol, and its writer thread
  * sends queued replies before the newest status and fast-telemetry lines. UDP shares one engine,
  * broadcasts engine events to recent senders, and caches final CONTROL/STOP answers so a retried
- * datagram gets the same reply. IpcHost builds both servers on one port number and starts and
- * stops them in order.
+ * datagram gets the same reply. A retry that arrives while the first copy is still waiting for its
+ * ticket is not queued again; it gets the first copy's final answer when that is ready. IpcHost
+ * builds both servers on one port number and starts and stops them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -492,6 +493,12 @@
         /// Final CONTROL/STOP replies keyed by sender, command and id, kept for 30 s.
         /// </summary>
         private readonly object cacheSync = new object(); private readonly Dictionary<string, CachedReply> replyCache = new Dictionary<string, CachedReply>();
+        /// <summary>
+        /// CONTROL/STOP keys whose first copy is still running, with the number of retries absorbed
+        /// meanwhile; guarded by cacheSync together with replyCache so a key is never both missing
+        /// from the cache and unmarked while its request runs.
+        /// </summary>
+        private readonly Dictionary<string, PendingReply> pendingReplies = new Dictionary<string, PendingReply>();
         public UdpIpcServer(int port, BridgeProtocol protocol) { this.port = port; this.protocol = protocol; }
         public void Start() { socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)); receiveThread = new Thread(ReceiveLoop); receiveThread.IsBackground = true; receiveThread.Name = "RALVOVAN BLE UDP receive"; receiveThread.Start(); }
         /// <summary>
@@ -530,17 +537,38 @@
         }
         /// <summary>
         /// Replies to a retried CONTROL or STOP with the same id from the same endpoint from the
-        /// cache, without queueing it to the engine again. Only the final ACK or ERR is cached, so
+        /// cache, without queueing it to the engine again. A retry that arrives while the first
+        /// copy is still running is not queued either: it is counted, and when the first copy's
+        /// final ACK or ERR is ready that line is sent once more for each counted retry, so every
+        /// datagram still gets exactly one final answer. Only the final ACK or ERR is cached, so
         /// an entry always holds the outcome, not an interim line.
         /// </summary>
         private void ProcessDatagram(string request, IPEndPoint remote) {
             string cacheKey = GetReplayKey(request, remote);
-            string cached;
-            if (cacheKey != null && TryGetCached(cacheKey, out cached)) { SendTo(cached, remote); return; }
-            protocol.Execute(request, delegate(string response) {
-                if (cacheKey != null && (response.StartsWith("ACK|", StringComparison.Ordinal) || response.StartsWith("ERR|", StringComparison.Ordinal))) Cache(cacheKey, response);
-                SendTo(response, remote);
-            });
+            if (cacheKey != null) {
+                string cached;
+                ReplayState state = BeginReplay(cacheKey, out cached);
+                if (state == ReplayState.Cached) { SendTo(cached, remote); return; }
+                // The running copy answers this retry when its final line is ready.
+                if (state == ReplayState.InFlight) return;
+            }
+            bool finished = false;
+            try {
+                protocol.Execute(request, delegate(string response) {
+                    if (cacheKey != null && (response.StartsWith("ACK|", StringComparison.Ordinal) || response.StartsWith("ERR|", StringComparison.Ordinal))) {
+                        finished = true;
+                        int absorbedRetries = FinishReplay(cacheKey, response);
+                        SendTo(response, remote);
+                        for (int index = 0; index < absorbedRetries; index++) SendTo(response, remote);
+                        return;
+                    }
+                    SendTo(response, remote);
+                });
+            } finally {
+                // Without a final line nothing was cached, so the in-flight mark is dropped and the
+                // next retry runs the request again.
+                if (cacheKey != null && !finished) AbandonReplay(cacheKey);
+            }
         }
         /// <summary>
         /// Each datagram replaces the entry for its endpoint with a fresh timestamp, so any request
@@ -560,36 +588,66 @@
             return remote + "|" + command + "|" + WireText.CleanId(fields[1]);
         }
         /// <summary>
-        /// An entry older than 30 s is removed when it is looked up and counts as missing.
-        /// </summary>
-        private bool TryGetCached(string key, out string line) {
+        /// Looks up the key and marks it in flight in one step under cacheSync, so a retry cannot
+        /// slip between the first copy's cache check and its final reply. A cached entry older than
+        /// 30 s is removed when it is looked up and counts as missing. A key already in flight
+        /// counts one more absorbed retry. Otherwise the key is marked in flight and the caller
+        /// runs the request.
+        /// </summary>
+        private ReplayState BeginReplay(string key, out string line) {
             line = string.Empty; DateTime expiredBefore = DateTime.UtcNow.AddSeconds(-30d);
-            lock (cacheSync) { CachedReply entry; if (!replyCache.TryGetValue(key, out entry)) return false; if (entry.CreatedUtc < expiredBefore) { replyCache.Remove(key); return false; } line = entry.Line; return true; }
-        }
-        /// <summary>
-        /// Overwrites any earlier entry for the key. Expired entries are swept only when the cache
-        /// holds more than 512 keys, and the sweep removes only expired ones, so the count can stay
-        /// above 512.
-        /// </summary>
-        private void Cache(string key, string line) {
+            lock (cacheSync) {
+                CachedReply entry;
+                if (replyCache.TryGetValue(key, out entry)) {
+                    if (entry.CreatedUtc >= expiredBefore) { line = entry.Line; return ReplayState.Cached; }
+                    replyCache.Remove(key);
+                }
+                PendingReply pending;
+                if (pendingReplies.TryGetValue(key, out pending)) { pending.AbsorbedRetries++; return ReplayState.InFlight; }
+                pendingReplies[key] = new PendingReply();
+                return ReplayState.Fresh;
+            }
+        }
+        /// <summary>
+        /// Stores the final line and clears the in-flight mark together, returning how many retries
+        /// were absorbed while the request ran (0 when the key was not in flight). Overwrites any
+        /// earlier entry for the key. Expired entries are swept only when the cache holds more than
+        /// 512 keys, and the sweep removes only expired ones, so the count can stay above 512.
+        /// </summary>
+        private int FinishReplay(string key, string line) {
             lock (cacheSync) {
                 replyCache[key] = new CachedReply { Line = line, CreatedUtc = DateTime.UtcNow };
+                int absorbedRetries = 0;
+                PendingReply pending;
+                if (pendingReplies.TryGetValue(key, out pending)) { absorbedRetries = pending.AbsorbedRetries; pendingReplies.Remove(key); }
                 if (replyCache.Count > 512) {
                     DateTime expiredBefore = DateTime.UtcNow.AddSeconds(-30d);
                     List<string> expired = new List<string>();
                     foreach (KeyValuePair<string, CachedReply> pair in replyCache) if (pair.Value.CreatedUtc < expiredBefore) expired.Add(pair.Key);
                     for (int index = 0; index < expired.Count; index++) replyCache.Remove(expired[index]);
                 }
-            }
-        }
+                return absorbedRetries;
+            }
+        }
+        /// <summary>
+        /// Drops the in-flight mark when the request ended without a final ACK or ERR, so the next
+        /// retry runs it again; retries absorbed until then get no answer of their own.
+        /// </summary>
+        private void AbandonReplay(string key) { lock (cacheSync) pendingReplies.Remove(key); }
         /// <summary>
         /// SeenUtc is compared against a 60 s cutoff in Broadcast.
         /// </summary>
         private sealed class Subscriber { public IPEndPoint Endpoint; public DateTime SeenUtc; }
         /// <summary>
-        /// CreatedUtc is compared against a 30 s cutoff in TryGetCached and Cache.
+        /// CreatedUtc is compared against a 30 s cutoff in BeginReplay and FinishReplay.
         /// </summary>
         private sealed class CachedReply { public string Line; public DateTime CreatedUtc; }
+        /// <summary>
+        /// AbsorbedRetries counts datagrams for a key whose first copy is still running; each gets
+        /// the final line once it is ready. Guarded by cacheSync.
+        /// </summary>
+        private sealed class PendingReply { public int AbsorbedRetries; }
+        private enum ReplayState { Fresh, Cached, InFlight }
     }
 
     /// <summary>
